When a player follows an open-gifts link and the gift list fails to load with a recoverable error, the player is told the gift has already been collected. That is untrue, and a brief connection problem is enough to cause it. A recoverable failure should be given a few more chances over a short wait, so that a momentary problem does not cost the player the gift. If loading still fails, the link should finish with the default result and no popup. A list that loads but holds no supported gifts should still show the already-collected popup at once.

The gifts path runs LoadGiftsUnsafe through ExecuteOnRecoverableException and gets either an array or null. The condition that follows only asks whether there is a non-null array with at least one element. Everything else goes the same way, and the comment above it says so plainly: a null array from a recoverable failure and an empty array both fall through to the already-collected popup. These two values mean very different things. An empty array is an answer, namely that nothing supported is waiting. Null is the absence of an answer, and the popup presents it to the player as a fact about the gift.

There are two needs here, and they belong together. The first is to stop making a claim the code has no basis for. The second is to make that failure rarer, because a link tap is a single action by the player and there is only one load behind it today. Recoverable errors are by their name the ones worth trying again, and the existing wrapper already separates them out for me by turning them into null. So I can use null as the signal to try again without touching any exception handling, and an error that is not recoverable should still propagate on the first attempt as it does now.

I considered only splitting the null case from the empty case and leaving the single load alone. That would be honest, but a short network drop would then make the link do nothing visible, which is a poor trade for the player. I also considered treating a failed load as if gifts were present and completing with OpenGifts. That swaps one unfounded claim for another, since the awaiting side would probably open a gift view with nothing confirmed behind it. Three attempts with a one second pause between them is modest: at worst it adds two seconds of waiting plus the time of two further requests.

Take a load that fails recoverably every time. Under the present lines there is one request, gifts is null, the condition is false and the flow goes on to the popup. Under the new lines there are three requests with two pauses, LoadGiftsWithRetry returns null, and the controller completes with DeeplinkResult.Default and returns true without a popup. I keep true because the link has been dealt with as far as this controller can take it. What the service does with false is something I would have to check before relying on it.

Now take a load that fails once and then yields two supported gifts. Today the first null decides everything and the player is sent to the popup. With the new loop the second attempt returns an array of length 2, the length check passes and the result is OpenGifts. An array of length 0 on the first attempt is non-null, so it comes back immediately with no pause and no second request, and still falls through to the popup as before.

Stopping needs care, because the loop can now outlive the moment the player leaves. I read StopToken once at the start and look at it after each pause, so a stopped controller sends no further request and takes the same quiet exit as a failure. I do not hand the token to Task.Delay, since that would turn a normal stop into a cancellation exception travelling up through the link handling. The cost is that a stop is noticed up to a second late, which is harmless here.

Threading is the other subtle point. The awaits use ConfigureAwait(false), so after the first load the code may be running away from the game context. The first request starts wherever the handler was called, and GetGifts may or may not care about that. Rather than assume, I switch back with SwitchContext.To(_game) before each further attempt, the same call the neighbouring comment already mentions for the popup.

Tests should pin down the number of GetGifts calls and the outcome together: three recoverable failures give three calls, no popup and the default result; a failure followed by a supported gift gives two calls and OpenGifts; an empty list gives one call and the popup. A stop during the first pause should leave the count at one. The class summary at the top also describes the popup rule, so its wording has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * into a DeeplinkResult for whoever awaits the controller. OnStart hands ProcessDeeplink to the
  * deeplinking service as a callback, and it dispatches each link by its runtime type. Both
  * handlers first run a forced connect command for non-guest sessions. The coupon path runs the
- * coupon collection flow. The gifts path checks a ready flag, then loads supported gifts with
- * recoverable errors turned into null, and shows a popup when none are found.
+ * coupon collection flow. The gifts path checks a ready flag, then loads supported gifts, trying
+ * again a few times after a recoverable error. It shows a popup when the load succeeds but none
+ * are found, and completes without a popup when every attempt fails.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(DeeplinkingController));
 
+        // How often an open-gifts link tries to load the gifts, the first attempt included, and how
+        // long it waits between two attempts.
+        private const int MaxGiftLoadAttempts = 3;
+        private static readonly TimeSpan GiftLoadRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly SlotsGame _game;
         private readonly DeeplinkingService _deeplinkingService;
         private readonly CommandFactory _commandFactory;
@@ -169,14 +175,18 @@
             
             // ConfigureAwait(false) lets the code after this await run off the original context,
             // which is why SwitchContext.To(_game) comes before the popup is shown.
-            var gifts = await Exec.AsyncBlock(LoadGiftsUnsafe)
-                .With(ExecuteOnRecoverableException)
-                .Build()
-                .ConfigureAwait(false);
-
-            // A null array (a recoverable load failure) and an empty array are handled alike and
-            // both fall through to the already-collected popup.
-            if (gifts != null && gifts.Length > 0)
+            var gifts = await LoadGiftsWithRetry().ConfigureAwait(false);
+
+            // A null array means the gifts could not be loaded, so nothing is known about them and
+            // the already-collected popup would be wrong. Only an empty array falls through to it.
+            if (gifts == null)
+            {
+                Log.Trace(LogCategory.Feature, "Gifts could not be loaded, open gifts deeplink is dropped");
+                Complete(DeeplinkResult.Default);
+                return true;
+            }
+
+            if (gifts.Length > 0)
             {
                 Complete(new DeeplinkResult {Type = DeeplinkResultType.OpenGifts});
                 return true;
@@ -186,6 +196,39 @@
             await this.CreateAndShowPopup(_overlayFactory, () => _uiFactory.CreateAndInitialize<AlreadyCollectedPopup>(), ViewContext);
             Complete(DeeplinkResult.Default);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the supported gifts, or null when every attempt ended in a recoverable error or
+        /// the controller was stopped while waiting for the next attempt.
+        /// </summary>
+        private async Task<Coupon[]> LoadGiftsWithRetry()
+        {
+            var stopToken = StopToken;
+            for (var attempt = 1; attempt <= MaxGiftLoadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(GiftLoadRetryDelay).ConfigureAwait(false);
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    await SwitchContext.To(_game);
+                }
+
+                var gifts = await Exec.AsyncBlock(LoadGiftsUnsafe)
+                    .With(ExecuteOnRecoverableException)
+                    .Build()
+                    .ConfigureAwait(false);
+                if (gifts != null)
+                {
+                    return gifts;
+                }
+            }
+
+            return null;
         }
 
         private async Task<Coupon[]> LoadGiftsUnsafe()
